Exports can only be written as CSV, XML or JSON. Users who paste exported transactions into spreadsheets or load them into tools that expect tab-separated text have to convert the CSV themselves. That is awkward whenever values such as addresses or notes contain commas, because those values come out quoted. A template whose format is set to "TSV" currently writes nothing at all, yet it is still stamped as exported. Please support a tab-separated format with the same columns, header line and quoting behaviour as CSV, so that commas inside values no longer force quoting.

Today `ExportTransactionData` picks a writer by switching on `template.ExportFormat` and knows only "CSV", "XML" and "JSON". Any other value, "TSV" included, falls through the switch without writing anything. The result object is still returned with the prepared file, and the template's `LastExportedOn` is still stamped and saved. A user who sets a template to TSV therefore gets no file content and no error, and the export window moves forward as if the records had gone out.

The CSV writer already does nearly everything a tab-separated writer needs. It writes a header line from the pipe-separated field list with brackets removed. It writes one row per document from `ValuesString`, which returns exactly one value per field, so every row lines up with the header. It runs each value through `CsvEscape`. The only comma-specific parts are the separator passed to both `string.Join` calls and the comma in the character set that `CsvEscape` checks before quoting. The delimiter is the one thing that varies, so I will make the writer take it as a parameter. A second near-identical writer would be the wrong approach.

I will move the body of `ExportToCSV` into a new private `ExportToDelimited` that takes a `char delimiter` along with the existing `includeColHeaders` flag. `ExportToCSV` keeps its signature and just forwards with a comma, so CSV behaviour and any internal call shape stay the same. The switch gains a "TSV" case that calls the delimited writer with a tab. The format check stays an exact upper-case match, like the other cases, so the comment above the switch remains true. The file name is still built from the template name and format, so a template named Daily with format TSV produces Daily.TSV.

`CsvEscape` gets a `delimiter` parameter defaulting to ',', and it checks that character instead of a fixed comma. I am deliberately keeping double-quote wrapping with doubled inner quotes for TSV as well. A value containing a tab, a quote or a line break would otherwise break the row structure. The common tab-separated readers in spreadsheets accept the same quoting convention, and one set of rules for both formats is easier to reason about than a second escaping scheme.

Here is an example with fields "Unit|[Gate Code]" and a document whose unit value is `12, North` and whose custom answer is `a"b`. Under CSV today, and still after the change, the header is `Unit,Gate Code` and the row is `"12, North","a""b"`. Under TSV after the change, the header is `Unit<tab>Gate Code`. The row is `12, North<tab>"a""b"`: the comma no longer triggers quoting, but the quote still does. A value of `x<tab>y` passes through CSV unquoted as before. Under TSV it becomes `"x<tab>y"`.

Edge cases: the header line is joined without escaping in both formats, as it is today for CSV. A field label containing a tab would therefore shift TSV columns, just as a label with a comma already shifts CSV columns. That seems acceptable because labels come from the template, not from transaction data. Null values still become empty strings through `CsvEscape`, so empty columns keep rows aligned. Because `ValuesString` is shared, the odd custom-field selection it does, picking the first or last answer depending on whether the name ends in "1", carries over to TSV unchanged. Fixing that belongs to a separate change.

The comments that mention commas need updating. The header comment at the top of the file lists the formats and should now include TSV. The header-line comment inside the writer should show the tab case. The quoting comment in the row loop and the one in `CsvEscape` should say "the delimiter" rather than "a comma", since otherwise they would be false for TSV.

A test should pin down four things: CSV output is byte-for-byte what it was, including quoting of commas; TSV rows use tabs and do not quote values that contain only commas; TSV quotes values containing tabs, quotes or line breaks, doubling inner quotes; and a TSV template produces a non-empty file with a header line whose column count matches each row.

@@ -1,5 +1,5 @@
 /*
- * Writes history documents for a date range into a CSV, XML or JSON file whose columns are set by
+ * Writes history documents for a date range into a CSV, TSV, XML or JSON file whose columns are set by
  * an export template. ExportTransactionData loads the template and its documents, picks a writer
  * from the template's format and then stamps the template's last export time. The pipe-separated
  * field list drives every writer: ValuesString gives an ordered value list for CSV rows, while
@@ -48,6 +48,10 @@
                 case "CSV":
                     ExportToCSV(data, template.Fields, file);
                     break;
+                case "TSV":
+                    // Same columns and quoting as CSV, but values are separated by tabs.
+                    ExportToDelimited(data, template.Fields, file, '\t');
+                    break;
                 case "XML":
                     ExportToXML(data, template.Fields, file);
                     break;
@@ -110,6 +114,16 @@
 
         private static void ExportToCSV(List<HistoryDocument> docs, string fields, FileInfo file, bool includeColHeaders = true)
         {
+            ExportToDelimited(docs, fields, file, ',', includeColHeaders);
+        }
+
+        /// <summary>
+        /// Writes one line per document with values separated by the given delimiter; CSV uses a
+        /// comma and TSV a tab, and both share the same quoting rules.
+        /// </summary>
+        private static void ExportToDelimited(List<HistoryDocument> docs, string fields, FileInfo file, char delimiter, bool includeColHeaders = true)
+        {
+            var separator = delimiter.ToString();
             //https://stackoverflow.com/questions/3308442/convert-list-of-object-into-string-array-using-selector
             using (StreamWriter file_writer = new StreamWriter(file.FullName))
             {
@@ -118,26 +132,27 @@
                     //write headers
                     var headers = fields.Replace("[", "").Replace("]", "").Split('|');
                     // Brackets are removed from custom field names, so "Unit|[Gate Code]" gives
-                    // the header line Unit,Gate Code.
-                    file_writer.WriteLine(string.Join(",", headers));
+                    // the header line Unit,Gate Code for CSV, or the two names tab-separated for TSV.
+                    file_writer.WriteLine(string.Join(separator, headers));
                 }
 
                 //write data
                 foreach (var d in docs)
                 {
-                    // Values holding a comma, quote or line break are quoted, and the column order
-                    // follows the template field order.
-                    file_writer.WriteLine(string.Join(",", ValuesString(d, fields).Select(v => CsvEscape(v))));
-                }
-            }
-        }
-
-        private static string CsvEscape(string value)
+                    // Values holding the delimiter, a quote or line break are quoted, and the column
+                    // order follows the template field order.
+                    file_writer.WriteLine(string.Join(separator, ValuesString(d, fields).Select(v => CsvEscape(v, delimiter))));
+                }
+            }
+        }
+
+        private static string CsvEscape(string value, char delimiter = ',')
         {
             if (value == null) return string.Empty;
-            // Values without a comma, quote or line break pass through unchanged; otherwise quotes
-            // are doubled and the whole value is wrapped, so a"b,c becomes "a""b,c".
-            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            // Values without the delimiter, a quote or line break pass through unchanged; otherwise
+            // quotes are doubled and the whole value is wrapped, so with a comma delimiter a"b,c
+            // becomes "a""b,c".
+            if (value.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0) return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
